In `Player`, each collection is declared in one part of the class and given its empty list in another, so every new relation has to be entered twice. If the second entry is forgotten, the collection is null on a new player and the first `Add` fails. The assignments also go through overridable setters while the object is still being built.

Each collection should be declared and given its starting value together, and creating a player should no longer call those setters. A new player must still have an empty, writable list in every collection, and `new Player()` must keep working.

`Player` has twelve collection navigations, from `ScreenNames` to `TeamReports`. Each one is a virtual auto-property, and its starting value lives in a constructor that does nothing but assign twelve new lists. The two lists of names have to agree, and only the person editing keeps them in step. Nothing fails at compile time if a thirteenth collection is declared and the constructor is forgotten. The property would simply be null on a new `Player`, and the mistake would show up as a `NullReferenceException` wherever someone first adds an item.

There is a second awkwardness in the same constructor. All twelve properties are virtual, so each assignment is a virtual call made from a constructor. If a derived type overrides a setter, the override runs before that type's own constructor body has run. The virtual navigations suggest that the persistence layer probably creates such derived types for lazy loading, so this is more than a theoretical concern.

I put the empty list on each property as an auto-property initializer. That removes both problems: the declaration and its starting value become one line, and the initializer writes the backing field directly instead of going through the setter. The constructor then has nothing left to do, so it goes. Because `Player` is a non-abstract class, the compiler supplies a public parameterless constructor in its place, and `new Player()` keeps compiling, as does anything that creates the type through reflection. A helper method that fills the lists would only move the second list of names somewhere else, and creating each list on first read would need twelve backing fields and hand-written getters for no gain.

For ordinary use the results are the same. Take `new Player()` followed by reading `TeamReports.Count`: today the constructor assigns a `List<TeamReport>` and the count is 0, and with the initializer the same kind of list is there and the count is again 0. `SendPoolTransactions` and `ReceivePoolTransactions` are two distinct lists today and stay so, since each property has its own `new`. Adding a transaction to the first leaves the second at 0. The element types, the `ICollection` property types and the public setters all stay, so code that replaces a collection after construction works as before.

The case that differs is a derived type that overrides one of these properties. Suppose a subclass overrides the `TeamPlayers` setter and counts the calls. Today constructing it gives one call before its constructor body starts; afterwards it gives none, and the list is already in the base property's field. An override that forwards to the base getter still sees an empty list. An override that keeps its own storage and relies on the setter being called would now start out null, so it is worth checking that no hand-written subclass does that.

Timing shifts slightly as well. Property initializers run before the base constructor, whereas the present assignments run after it. `User` sets up its own `Referrals` as a `List<Player>`, which does not depend on these collections, so I expect no effect there. It still has to be checked that the project builds with C# 6 or later, since initializers on auto-properties need it. The comment at the top of the file credits the constructor with filling the collections, which would no longer be true, so I reword it to say that every collection starts as an empty list.

A test should create a `Player` and assert that each of the twelve collections is non-null, empty and accepts an `Add`. Walking the `ICollection` properties declared on `Player` by reflection would also catch a future collection that lacks a starting value. A second small test can use a subclass with an overridden setter and check that it is not called during construction. Together they pin down both the behaviour that must hold and the one that changes.

@@ -1,7 +1,7 @@
 /*
  * A User subtype that links each player to an optional PlayerGroup, CoachGroup and affiliate User,
  * and to many related records such as screen names, tracker logs, pool transactions and team data.
- * The constructor fills every collection with an empty list, so items can be added to a new player
+ * Every collection starts as an empty list, so items can be added to a new player
  * before it is saved. CalculateInGroup and School are plain values stored with the player.
  */
 using System.Collections.Generic;
@@ -10,22 +10,6 @@
 {
     public class Player : User
     {
-        public Player()
-        {
-            ScreenNames = new List<ScreenName>();
-            TrackerLogs = new List<HyperTrackerLog>();
-            ManualPaymentCases = new List<ManualPaymentCase>();
-            SendPoolTransactions = new List<PoolTransaction>();
-            ReceivePoolTransactions = new List<PoolTransaction>();
-            PoolTransactionBalances = new List<PoolTransactionBalance>();
-            HyperTrackerStreamLogs = new List<HyperTrackerStreamLog>();
-            TeamPlayers = new List<TeamPlayer>();
-            TeamReportConfigs = new List<TeamReportConfig>();
-            TeamInvitationSenders = new List<TeamInvitation>();
-            TeamInvitationRecipients = new List<TeamInvitation>();
-            TeamReports = new List<TeamReport>();
-        }
-
         /// <summary>
         /// GroupId, CoachGroupId and AffiliateId are nullable keys that match the Group, CoachGroup
         /// and Affiliate navigations by name. A null value means the player has no such link.
@@ -41,22 +25,22 @@
         public virtual User Affiliate { get; set; }
         public virtual PlayerGroup Group { get; set; }
         public virtual CoachGroup CoachGroup { get; set; }
-        public virtual ICollection<ScreenName> ScreenNames { get; set; }
-        public virtual ICollection<HyperTrackerLog> TrackerLogs { get; set; }
-        public virtual ICollection<ManualPaymentCase> ManualPaymentCases { get; set; }
+        public virtual ICollection<ScreenName> ScreenNames { get; set; } = new List<ScreenName>();
+        public virtual ICollection<HyperTrackerLog> TrackerLogs { get; set; } = new List<HyperTrackerLog>();
+        public virtual ICollection<ManualPaymentCase> ManualPaymentCases { get; set; } = new List<ManualPaymentCase>();
         /// <summary>
         /// There are two separate PoolTransaction collections, one for the sending side and one for
         /// the receiving side. TeamInvitationSenders and TeamInvitationRecipients below follow the
         /// same split.
         /// </summary>
-        public virtual ICollection<PoolTransaction> SendPoolTransactions { get;set; }
-        public virtual ICollection<PoolTransaction> ReceivePoolTransactions { get;set; }
-        public virtual ICollection<PoolTransactionBalance> PoolTransactionBalances { get; set; }
-        public virtual ICollection<HyperTrackerStreamLog> HyperTrackerStreamLogs { get; set; }
-        public virtual ICollection<TeamPlayer> TeamPlayers { get; set; }
-        public virtual ICollection<TeamReportConfig> TeamReportConfigs { get; set; }
-        public virtual ICollection<TeamInvitation> TeamInvitationSenders { get; set; }
-        public virtual ICollection<TeamInvitation> TeamInvitationRecipients { get; set; }
-        public virtual ICollection<TeamReport> TeamReports { get; set; }
+        public virtual ICollection<PoolTransaction> SendPoolTransactions { get;set; } = new List<PoolTransaction>();
+        public virtual ICollection<PoolTransaction> ReceivePoolTransactions { get;set; } = new List<PoolTransaction>();
+        public virtual ICollection<PoolTransactionBalance> PoolTransactionBalances { get; set; } = new List<PoolTransactionBalance>();
+        public virtual ICollection<HyperTrackerStreamLog> HyperTrackerStreamLogs { get; set; } = new List<HyperTrackerStreamLog>();
+        public virtual ICollection<TeamPlayer> TeamPlayers { get; set; } = new List<TeamPlayer>();
+        public virtual ICollection<TeamReportConfig> TeamReportConfigs { get; set; } = new List<TeamReportConfig>();
+        public virtual ICollection<TeamInvitation> TeamInvitationSenders { get; set; } = new List<TeamInvitation>();
+        public virtual ICollection<TeamInvitation> TeamInvitationRecipients { get; set; } = new List<TeamInvitation>();
+        public virtual ICollection<TeamReport> TeamReports { get; set; } = new List<TeamReport>();
     }
 }
